The device model reports that a preset has loaded or been saved, that the V1000 mode or delay has been set, or that a V1000 preset has loaded, only through events. Code that has to run one of these steps after another must write its own subscribe, signal and unsubscribe logic each time, and if the device never answers it waits forever with its handler still attached. Callers should be able to await each of these five completions directly, with a time limit they choose and a clear timeout failure. Existing event subscribers must see no difference.

The model announces the end of a request through field-like events such as PresetLoaded, PresetSaved, SetV1000ModeCompleted, V1000PresetLoaded and SetV1000DelayCompleted. That suits a view that only refreshes itself when something happens. It suits sequential code badly, because an event gives nothing to await and says nothing at all when the device stays silent.

The code most likely to need this is already asynchronous. ConcertBaseModel and PELRITOBaseModel both override ExportConfiguration as async methods, and ConcertBaseModel overrides ImportConfiguration as async void. Anything in that style that wants to change the V1000 mode, wait for the device and then go on has to build a TaskCompletionSource, attach a handler, remember to detach it and invent some kind of timeout. The detach and the timeout are the easy parts to forget, so they belong next to the events themselves.

I put the shared logic in one private generic helper, WaitForCompletionAsync, and give each of the five events a thin public method beside its declaration. The helper takes two delegates, one that attaches a handler and one that detaches it, because C# does not let an event be passed as a value. Inside the declaring class a lambda such as h => PresetLoaded += h is all that is needed, and the compiler checks that the argument type matches the event.

Another route is to turn the requests themselves into methods that return a Task. That would change signatures other code probably depends on, and it would tie waiting to sending. Leaving the events as they are and adding waits next to them is purely additive: the declarations keep their names and types, and current subscribers go on being called as before.

Ordering matters most for callers. An async method runs synchronously until its first incomplete await, and the helper attaches its handler before it reaches one. So when WaitForPresetLoadedAsync returns its task, the handler is already in place. The right pattern is to obtain the task, send the request, then await the task. Calling the wait only after sending could miss a quick answer, so I state the order in the comment on the helper and in the one on the first public method.

Take a caller with a limit of two seconds and a device that raises PresetLoaded after 300 milliseconds. Today that caller has only the event, so the continuation lives in a handler it must detach itself. With the new method the task finishes at about 300 milliseconds and yields the same PresetLoadedSavedEventArgs instance the event carried. If the device never answers, a hand-made wait on the event today stays pending indefinitely. The new task fails after two seconds with a TimeoutException reading "The device did not report completion within 00:00:02.", and the handler is gone.

The time limit is a required argument. I have no sound basis in this class for a default, since loading a preset and setting a delay may take very different times. The value goes straight to Task.Delay, so its rules apply: Timeout.InfiniteTimeSpan means wait without limit, zero fails at once, and any other negative value surfaces as an ArgumentOutOfRangeException on the returned task. That last case is raised inside the try block, so even then the handler is detached.

Detaching sits in a finally block together with cancelling the delay, so an early answer does not leave a timer running for the rest of a long limit. After that I check whether the completion task has finished instead of asking which task won the race. If the answer lands at almost the same moment as the deadline, the caller gets the answer. A late answer that arrives after the handler is removed reaches only the ordinary subscribers.

There is a limit to what a wait can know. It completes on the next raise of its event, whichever request caused it, so two overlapping waits on PresetLoaded both finish with the first raise. The event arguments are returned so a caller can check what it received. This is also why I leave the parameter value events alone: several parameter writes are probably in flight at once, and taking the next completion would often pair the wrong answer with the wrong request. Presets, mode and delay are normally changed one at a time.

The helper awaits with ConfigureAwait(false), so its own cleanup does not depend on the user interface thread being free. A caller that awaits from that thread still resumes there through its own await. A caller without a synchronization context may resume on the thread that raised the event, so it should not do long work straight after the await. I mention this in the comment because it is hard to guess from the signature.

Tests should pin the silent case first, since a small concrete subclass is enough for it: a short limit with no event must give a TimeoutException and not hang. The successful case should check that the returned arguments are the very instance an ordinary subscriber receives, and that a second wait started afterwards completes only on a later raise. Because field-like events can be raised only from within the declaring class, that test probably has to go through the code that handles device responses. One such test for each of the five methods is worthwhile, as a wait wired to the wrong neighbouring event would still compile where both carry PresetLoadedSavedEventArgs.

@@ -1,12 +1,14 @@
 /*
  * Defines the shared base for a device model: it stores the device's firmware versions, V1000
  * mode, two SigmaDsp objects, pending preset ids and amplifier control, and exposes completion
- * events for parameter, preset, mode and delay requests. It implements Caliburn.Micro's IHandle
+ * events for parameter, preset, mode and delay requests. Preset loads and saves and V1000 mode and
+ * delay changes can also be awaited with a time limit. It implements Caliburn.Micro's IHandle
  * for ConnectionResponse messages. Concrete subclasses supply configuration import and export.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Core.Framework;
@@ -61,6 +63,44 @@
 
         #endregion
 
+        #region Completion waits
+
+        /// <summary>
+        /// Waits for the next raise of one completion event. The handler is attached before the
+        /// task is returned, so callers take the task first, then send the request, then await.
+        /// Without a synchronization context the caller may resume on the raising thread.
+        /// </summary>
+        private static async Task<TArgs> WaitForCompletionAsync<TArgs>(
+                Action<EventHandler<TArgs>> subscribe, Action<EventHandler<TArgs>> unsubscribe,
+                TimeSpan timeout)
+        {
+            var completion = new TaskCompletionSource<TArgs>();
+            EventHandler<TArgs> handler = (sender, args) => completion.TrySetResult(args);
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                subscribe(handler);
+                try
+                {
+                    await Task.WhenAny(completion.Task, Task.Delay(timeout, delayCancellation.Token))
+                        .ConfigureAwait(false);
+                }
+                finally
+                {
+                    unsubscribe(handler);
+                    delayCancellation.Cancel();
+                }
+            }
+
+            // An answer that arrives together with the deadline still counts.
+            if (!completion.Task.IsCompleted)
+                throw new TimeoutException("The device did not report completion within " + timeout + ".");
+
+            return completion.Task.Result;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -81,7 +121,23 @@
 
         public event EventHandler<PresetLoadedSavedEventArgs> PresetLoaded;
 
+        /// <summary>
+        /// Call before sending the request and await afterwards. Like the other waits below, the
+        /// task fails with TimeoutException if the event is not raised in time.
+        /// </summary>
+        public Task<PresetLoadedSavedEventArgs> WaitForPresetLoadedAsync(TimeSpan timeout)
+        {
+            return WaitForCompletionAsync<PresetLoadedSavedEventArgs>(
+                h => PresetLoaded += h, h => PresetLoaded -= h, timeout);
+        }
+
         public event EventHandler<PresetLoadedSavedEventArgs> PresetSaved;
+
+        public Task<PresetLoadedSavedEventArgs> WaitForPresetSavedAsync(TimeSpan timeout)
+        {
+            return WaitForCompletionAsync<PresetLoadedSavedEventArgs>(
+                h => PresetSaved += h, h => PresetSaved -= h, timeout);
+        }
 
         public event EventHandler<PresetLoadedSavedEventArgs> GetLastPresetIdCompleted;
 
@@ -91,11 +147,29 @@
 
         public event EventHandler<SetV1000ModeCompletedEventArgs> SetV1000ModeCompleted;
 
+        public Task<SetV1000ModeCompletedEventArgs> WaitForV1000ModeSetAsync(TimeSpan timeout)
+        {
+            return WaitForCompletionAsync<SetV1000ModeCompletedEventArgs>(
+                h => SetV1000ModeCompleted += h, h => SetV1000ModeCompleted -= h, timeout);
+        }
+
         public event EventHandler<PresetLoadedSavedEventArgs> V1000PresetLoaded;
+
+        public Task<PresetLoadedSavedEventArgs> WaitForV1000PresetLoadedAsync(TimeSpan timeout)
+        {
+            return WaitForCompletionAsync<PresetLoadedSavedEventArgs>(
+                h => V1000PresetLoaded += h, h => V1000PresetLoaded -= h, timeout);
+        }
 
         public event EventHandler<PresetLoadedSavedEventArgs> GetLastV1000PresetIdCompleted;
 
         public event EventHandler<SetParameterCompletedEventArgs> SetV1000DelayCompleted;
+
+        public Task<SetParameterCompletedEventArgs> WaitForV1000DelaySetAsync(TimeSpan timeout)
+        {
+            return WaitForCompletionAsync<SetParameterCompletedEventArgs>(
+                h => SetV1000DelayCompleted += h, h => SetV1000DelayCompleted -= h, timeout);
+        }
 
         public event EventHandler<GetV1000DelayCompletedEventArgs> GetV1000DelayCompleted;
 
